On a self-laminating label, the outline and the hatched area disagree about where the printable strip ends. The hatching starts at the fixed strip width, but the outline is drawn to half of the tape's full printable width. Unless that half happens to equal the strip width, the outline either stops short of the usable area or runs into the hatching, so the user gets a false idea of where content fits. Whenever the outline is drawn, it should end exactly where the hatching begins. Its length, the hatching and the cell layout should stay as they are.

The label works with a strip narrower than the tape, and its width is the constant SelfLamPrintableWidth, 328. Render puts that value into a cloned set of params for SetupGraphics and RenderCells, and RenderUnavailableArea starts its hatching at the same value. RenderBorders is the odd one out: it sizes the height of its rectangle from p.TapeMetrics.PrintableWidth / 2, and Render hands it the original params, so that is half of the full tape width and has no tie to 328.

The two edges meet only if the full printable width is exactly 656. Suppose the metrics report 472. Under the present lines the outline closes at 236 while the hatching starts at 328, which leaves a band of 92 units that is usable but lies outside the outline. Suppose they report 700 instead. The outline then closes at 350 and overlaps the hatching by 22 units. With the new lines both cases give an outline edge of 328, the value where the hatching starts. I have not established which figure the real metrics for this tape carry, but the code should not depend on it being 656.

The smallest repair would be to swap the halved width for the constant in RenderBorders. That corrects the number, but it leaves two separate places converting the same strip to pixels, and that duplication is what lets them differ. I prefer one private method, GetStripBounds, that returns the strip as a RectangleF in pixels. The outline draws that rectangle, and the hatching takes its Bottom as the starting offset and its Width as the length. The shared edge is then the same number by construction.

Another route that the code suggests is to pass the narrowed clone to RenderBorders and drop the division. I decide against it because the method would then be right only for callers that remember to narrow the params first. It would also change what ShouldRenderBorders receives, and that decision is probably made in the base class, where I would have to check what it reads. Taking the width from the constant makes the result correct whichever params arrive, and Render can keep its call as it is. Only its comment needs to explain why the original params are fine there.

The length needs no correction. Both drawing methods already call GetLabelLength with the params they are given and convert the result with DpiY, while widths are converted with DpiX. I carry that pairing into GetStripBounds unchanged. It is probably a convention shared with the other label types, and altering it here would be a different matter from the misplaced edge. The rectangle still begins at 0, 0, so Bottom equals the converted strip width and the hatching keeps its present position.

The hatching's own extent, PrintableWidth minus SelfLamPrintableWidth, also stays as it is, so the hatched band covers the same area as before. Its early exit for printing is untouched too. RenderBorders has no such exit of its own; if ShouldRenderBorders allows an outline on paper, that outline moves to the strip edge as well, which is what I want. Pen colour, thickness and inset alignment are unchanged.

On types, the converted values go into a RectangleF, and its members are passed to the float overloads of DrawRectangle and FillRectangle. System.Drawing supplies all of that, and the label already relies on it for Pen and Color. The public surface does not move. The application compares label types against SelfLaminatedLabel and pairs it with Width12 in the wizard, and neither of those checks is affected.

A test should render a preview to a bitmap with metrics whose printable width is not 656, and with params for which ShouldRenderBorders returns true. It should check that the far edge of the outline falls at the pixel offset of 328 units, where the hatching starts. Running it with one width below 656 and one above covers both directions of the old error. A further check should confirm that the outline length still follows GetLabelLength.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Printable width used in place of the tape metrics' own width when measuring and
         /// rendering; the strip beyond it, up to the full printable width, is the area drawn
-        /// hatched in preview.
+        /// hatched in preview. The label outline ends at this same edge.
         /// </summary>
         internal const float SelfLamPrintableWidth = 328f;
 
@@ -105,8 +105,9 @@
             LabelTemplate.RenderParams clonedRenderParams = renderParams.Clone() as LabelTemplate.RenderParams;
             clonedRenderParams.TapeMetrics.PrintableWidth = SelfLamPrintableWidth;
             // Graphics are set up with the narrowed params, but RenderBorders still receives the
-            // original ones; RenderCells gets the narrowed params so cell layout stays inside the
-            // strip.
+            // original ones, because it takes the strip's extent from GetStripBounds and not from
+            // the tape metrics; RenderCells gets the narrowed params so cell layout stays inside
+            // the strip.
             this.SetupGraphics(clonedRenderParams);
 
             this.RenderBorders(renderParams);
@@ -117,17 +118,32 @@
             if(this.ShouldRenderBorders(p))
             {
                 // Inset alignment keeps the 1-pixel line inside the rectangle. The rectangle is
-                // sized from GetLabelLength and half the printable width of the params passed in,
-                // with length converted using DpiY and width using DpiX.
+                // the printable strip itself, so the outline ends where the hatching begins.
+                RectangleF strip = this.GetStripBounds(p);
                 using (Pen borderPen = new Pen(Color.Black, 1))
                 {
                     borderPen.Alignment = PenAlignment.Inset;
                     p.G.DrawRectangle(borderPen,
-                       0,
-                       0,
-                       Tools.ToPixels(GetLabelLength(p), p.G.DpiY), Tools.ToPixels(p.TapeMetrics.PrintableWidth / 2, p.G.DpiX));
-                }
-            }
+                       strip.Left,
+                       strip.Top,
+                       strip.Width,
+                       strip.Height);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the printable strip in pixels: the whole label length by SelfLamPrintableWidth,
+        /// whatever printable width the params carry. The outline and the hatched area both use
+        /// it, so they share one edge.
+        /// </summary>
+        private RectangleF GetStripBounds(LabelTemplate.RenderParams p)
+        {
+            // Length is converted using DpiY and width using DpiX.
+            return new RectangleF(
+                0,
+                0,
+                Tools.ToPixels(GetLabelLength(p), p.G.DpiY),
+                Tools.ToPixels(SelfLamPrintableWidth, p.G.DpiX));
         }
         private void RenderUnavailableArea(LabelTemplate.RenderParams p)
         {
@@ -141,11 +157,12 @@
             Color unavailableAreaBgColor = Color.FromArgb(0, 0, 0, 0);
             using (Brush unavailableAreaBgBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, unavailableAreaBgColor))
             {
-                // Fills from the SelfLamPrintableWidth edge across the remaining PrintableWidth
+                // Fills from the far edge of the strip across the remaining PrintableWidth
                 // minus SelfLamPrintableWidth, for the whole label length.
+                RectangleF strip = this.GetStripBounds(p);
                 p.G.FillRectangle(unavailableAreaBgBrush,
-                    0, Tools.ToPixels(SelfLamPrintableWidth, p.G.DpiX),
-                    Tools.ToPixels(GetLabelLength(p), p.G.DpiY),
+                    strip.Left, strip.Bottom,
+                    strip.Width,
                     Tools.ToPixels(p.TapeMetrics.PrintableWidth - SelfLamPrintableWidth, p.G.DpiX)); 
             }
         }
